The certificate helper tests only ever pass `true` as the boolean argument to Encrypt and Decrypt, so the other padding setting is never exercised. Nothing checks that the XML from GetPublicKey and GetPrivateKey describes the certificate's actual key pair; the tests only look for the `<Modulus>` and `<D>` element names. The tests should cover both padding settings, including that encryption is randomized. They should also show that data crosses in both directions between the helper and plain RSA providers built from the exported key XML. Callers who store that XML depend on it being correct.

The encryption test builds a public-only certificate from `RawData` and encrypts "secret" with it. It then decrypts twice with the certificate loaded from the PFX and checks the two null guards. Every call passes the literal `true` as the middle argument. Given an RSA certificate and a boolean next to the data, that argument probably selects OAEP over PKCS#1 v1.5 padding. Whatever the helper does when it receives `false` is never run by any test. A caller who picks the older padding for compatibility with another system has no coverage at all.

The key XML test is similarly shallow. It asserts that GetPublicKey contains `<Modulus>` and lacks `<D>`, and that GetPrivateKey contains `<D>`. Well-formed key XML from an unrelated key would pass all three checks. The reason to export these strings is that something else loads them and uses them with the same certificate. That round trip is what needs pinning down.

For the padding gap, I turn the existing encryption fact into a theory with `InlineData(true)` and `InlineData(false)`. Every literal `true` in that method becomes the parameter, including the calls inside the two null-guard assertions. The guards are then checked under both settings, and the existing checks keep their meaning for the `true` case. I prefer this to copying the whole method for the second flag, which would duplicate five assertions to vary one value.

While the method is open, I add one sharper check. Both OAEP and PKCS#1 v1.5 encryption mix random bytes into the padding, so encrypting "secret" twice with the same public key should give two different ciphertexts, and each should decrypt to the same six bytes. Today the test would not notice a helper whose encryption is deterministic for the same input. Under the new lines, the `true` case and the `false` case each produce two distinct arrays, and both decrypt back to the UTF-8 bytes of "secret".

For the XML, I add a second theory over the same flag. It loads GetPublicKey into one RSACryptoServiceProvider and GetPrivateKey into another with FromXmlString. This needs `System.Security.Cryptography`, which the file does not import yet, so that import comes with the change. The test first checks that the modulus and exponent exported from both providers are equal. That proves the two strings describe one key pair, whatever exact formatting the helper uses.

I compare the exported parameters rather than the XML text itself. The helper probably produces its strings with ToXmlString, but comparing text would also pin element order and whitespace, which is not the point. The same comparison could be made against the certificate's own public key, but then the test would rely on APIs that vary between runtimes. Using only the two providers and the helper keeps the test inside what the file already calls.

Then come the two directions. Data encrypted by the public-key provider with the flag must decrypt through the helper's Decrypt using the PFX certificate. Data encrypted by the helper's Encrypt using the PFX certificate must decrypt through the private-key provider with the same flag. If the helper passed the flag through inverted, or exported the XML from a different key, one of these assertions fails. That is exactly what a consumer of the exported XML would hit.

The helper's Encrypt is called here with the full PFX certificate rather than the public-only copy, so the private key is present there too. Encryption should only use the public half. The earlier theory already shows that the public-only copy works, so the extra key material does not hide anything. I keep the same "secret" plaintext. It is well under any RSA padding limit for realistic key sizes, so neither padding mode hits a length error. I deliberately do not test decrypting with the wrong flag. With PKCS#1 v1.5 unpadding, an OAEP ciphertext occasionally parses as valid, so such a test would be flaky.

The class header describes a single encrypt/decrypt path and an XML export. I update it to say that both padding settings are exercised and that the exported XML is shown to interoperate with the certificate in both directions. No existing assertion is dropped or weakened. The store test and the missing-private-key checks stay as they are. The helper's public surface is untouched, since only the tests change.

@@ -2,10 +2,13 @@
  * Tests X509CertificateHelper with a password-protected PFX loaded from the Data folder next to
  * the test binaries. It covers looking up a certificate by thumbprint in the current user's
  * personal store. It encrypts with a public-only copy and decrypts with the certificate holding
- * the private key. It also exports public and private keys as XML.
+ * the private key, under both values of the padding flag. It also exports public and private
+ * keys as XML and checks that plain RSA providers loaded from that XML interoperate with the
+ * certificate in both directions.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using IxnoTec.WindowsAzure.Core;
@@ -46,24 +49,31 @@
             }
         }
 
-        [Fact]
-        public void EncryptsWithThePublicKeyAndDecryptsWithThePrivateKey()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EncryptsWithThePublicKeyAndDecryptsWithThePrivateKey(bool oaep)
         {
             var plain = Encoding.UTF8.GetBytes("secret");
             // RawData carries only the public certificate, so this copy can encrypt but not
             // decrypt.
             var publicOnly = new X509Certificate2(LoadPfx().RawData);
 
-            var encrypted = X509CertificateHelper.Encrypt(plain, true, publicOnly);
+            var encrypted = X509CertificateHelper.Encrypt(plain, oaep, publicOnly);
 
             Assert.NotEqual(plain, encrypted);
             var certificate = LoadPfx();
-            Assert.Equal(plain, X509CertificateHelper.Decrypt(encrypted, true, certificate));
+            Assert.Equal(plain, X509CertificateHelper.Decrypt(encrypted, oaep, certificate));
             // A second decryption with the same certificate gives the same plaintext, so the first
             // call leaves the certificate usable.
-            Assert.Equal(plain, X509CertificateHelper.Decrypt(encrypted, true, certificate));
-            Assert.Throws<ArgumentNullException>(() => X509CertificateHelper.Encrypt(null, true, publicOnly));
-            Assert.Throws<ArgumentNullException>(() => X509CertificateHelper.Decrypt(encrypted, true, null));
+            Assert.Equal(plain, X509CertificateHelper.Decrypt(encrypted, oaep, certificate));
+            // Both paddings add random bytes, so encrypting the same plaintext again gives a
+            // different ciphertext that still decrypts to the same plaintext.
+            var again = X509CertificateHelper.Encrypt(plain, oaep, publicOnly);
+            Assert.NotEqual(encrypted, again);
+            Assert.Equal(plain, X509CertificateHelper.Decrypt(again, oaep, certificate));
+            Assert.Throws<ArgumentNullException>(() => X509CertificateHelper.Encrypt(null, oaep, publicOnly));
+            Assert.Throws<ArgumentNullException>(() => X509CertificateHelper.Decrypt(encrypted, oaep, null));
         }
 
         [Fact]
@@ -80,5 +90,33 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => X509CertificateHelper.GetPrivateKey(new X509Certificate2(certificate.RawData)));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyXmlInteroperatesWithTheCertificate(bool oaep)
+        {
+            var certificate = LoadPfx();
+            var plain = Encoding.UTF8.GetBytes("secret");
+
+            using (var publicRsa = new RSACryptoServiceProvider())
+            using (var privateRsa = new RSACryptoServiceProvider())
+            {
+                publicRsa.FromXmlString(X509CertificateHelper.GetPublicKey(certificate));
+                privateRsa.FromXmlString(X509CertificateHelper.GetPrivateKey(certificate));
+
+                // Both XML strings describe the same key pair.
+                Assert.Equal(publicRsa.ExportParameters(false).Modulus, privateRsa.ExportParameters(false).Modulus);
+                Assert.Equal(publicRsa.ExportParameters(false).Exponent, privateRsa.ExportParameters(false).Exponent);
+
+                // Data encrypted with the public key XML decrypts with the certificate.
+                var fromXml = publicRsa.Encrypt(plain, oaep);
+                Assert.Equal(plain, X509CertificateHelper.Decrypt(fromXml, oaep, certificate));
+
+                // Data encrypted through the certificate decrypts with the private key XML.
+                var fromHelper = X509CertificateHelper.Encrypt(plain, oaep, certificate);
+                Assert.Equal(plain, privateRsa.Decrypt(fromHelper, oaep));
+            }
+        }
     }
 }
